Several taps in the quest and other-menu tests can land on something that is not ready. The serial code send button, the menu button and the web view's close button are touched without waiting for them to be present and for the screen to be idle, so a slow frame fails in a confusing way. The dispatch test already waits before each touch, but only through a private helper. `TapBeside` uses only the first label with the text, and it can tap a hidden button. Every touch should wait for its target, and `TapBeside` should only tap a visible button in the label's own node.

This file drives the home screen through text commands. The dispatch test is the only one that touches everything safely. Its local `Touch` function waits up to 150 frames until `Program.Find(name)` is not null and `ChatGuildTests.Idle()` holds, asserts with the name and `Program.Screen()` as the message, and only then sends `"touch " + name`. The other two tests mix guarded and unguarded touches.

In the serial code test, the input field gets a proper wait, but `touch m_SendButton` goes out right after typing. In the rules test, `touch MenuButton` goes out straight after the home is reached. The bigger risk is `touch Button_Close`. The only wait before it is `Shows("MyTitleLabel", "プライバシーポリシー")`, which says the title is set. It says nothing about whether the popup has settled or whether the close button exists yet. If the touch fires too early, the failure shows up later as the popup never closing. The message then does not point at the real cause.

The cause is that the safe touch lives inside one test method, so the other tests cannot use it. I will make it an internal static method of the class, with the same wait, the same 150-frame limit and the same message. The dispatch test then calls the shared one, and its calls to `Touch` do not change at all. The serial and rules tests use it for the touches that are not guarded today: `m_SendButton`, `MenuButton` and `Button_Close`.

The touches that already have a wait in front of them keep that wait exactly as it is. These are `m_Input`, `Rule` and `m_PolicyButton`, which wait through `Host.FindActive` with 60 or 150 frames. Swapping them for the helper would change which finder decides readiness. It would also lengthen the 60-frame wait for `m_Input`, which loosens a check I do not want to touch. `Program.Find` is probably the same lookup the `touch` command uses, so waiting on it is the natural guard for a touch. I will copy the dispatch helper's condition as it stands rather than invent another one.

`TapBeside` has the same kind of weakness in a different form. It takes the first active object whose `UILabel` text equals the text. From that label's parent it climbs until it finds a node with a child named after the button, then taps that child. Two things can go wrong:

- Only the first matching label is tried. If that label is a heading or a detail label elsewhere on the screen, the climb can end at null and the call returns false. This happens even when a list node further on shows the same text with the button beside it.
- `Transform.Find` also returns inactive children. So a node whose button is hidden, for example one with nothing left to collect, still gets its hidden button tapped. Whatever `UICamera.Tap` returns for that is not a real tap.

The new `TapBeside` goes through every active label with the text, in the same order as before. For each, it climbs to the nearest node holding a child with the button's name. It taps that child only if `activeInHierarchy` is true. If the nearest button is hidden, it moves on to the next label and does not climb further. Climbing further would reach ancestors such as the list's root, where a same-named button belongs to some other row. It returns false only when no label has a visible button beside it.

Take the call `TapBeside("デュエルチケット", "m_GetButton")`, with a screen where a heading label with that text comes before the list row and no ancestor of the heading holds an `m_GetButton`. Today `node` becomes null and the call returns false. With the change, the heading is skipped and the row's active `m_GetButton` is tapped. Now suppose the first match is a row whose `m_GetButton` is inactive. Today the hidden button is passed to `UICamera.Tap`. With the change, that row is skipped, and the result is false unless another row shows the text with an active button.

Callers keep the same signature and still get true when they tap a visible button beside their label. That holds for `TapBeside("はじまりの村", "m_Button")`, `TapBeside("村の外れ", "Quest1")` and the duel ticket call. `System.Linq` is already imported, so I can use `Where` over `Host.ActiveObjects()`. The comment above `TapBeside` needs a mention of the skipped labels, and the new helper gets a one-line comment of its own.

I add no new checks beyond the waits, and every existing assertion stays. What should now hold is simple. A touch that never finds its target fails after its 150-frame wait, naming that target and the screen. `TapBeside` never reports a tap on a hidden button.

@@ -19,7 +19,7 @@
 			Program.Command("touch m_Input");
 			Assert.True(Host.FindActive("m_Input").GetComponent<UIInput>().isSelected);
 			Program.Command("type m_Input welcome");
-			Program.Command("touch m_SendButton");
+			Touch("m_SendButton");
 			// The server's answer: the accepted popup naming the code's campaign, the code's two presents in the box.
 			Assert.True(MyPageTests.Run(() => MyPageTests.Shows("m_LabelTitle", "完了"), 100));
 			Assert.EndsWith("\n[ff0000]はじめようキャンペーン[-]", Host.FindActive("m_LabelText").GetComponent<UILabel>().text);
@@ -34,13 +34,13 @@
 	public void TheRulesPageShowsADocumentInTheWebView()
 	{
 		ChatGuildTests.OnHome((state, player) => { }, () => {
-			Program.Command("touch MenuButton");
+			Touch("MenuButton");
 			Assert.True(MyPageTests.Run(() => Host.FindActive("Rule") != null && ChatGuildTests.Idle(), 150));
 			Program.Command("touch Rule");
 			Assert.True(MyPageTests.Run(() => Host.FindActive("m_PolicyButton") != null && ChatGuildTests.Idle(), 150));
 			Program.Command("touch m_PolicyButton");
 			Assert.True(MyPageTests.Run(() => MyPageTests.Shows("MyTitleLabel", "プライバシーポリシー"), 60));
-			Program.Command("touch Button_Close");
+			Touch("Button_Close");
 			Assert.True(MyPageTests.Run(() => Host.FindActive("WebViewPopup(Clone)") == null, 60));
 		});
 	}
@@ -51,11 +51,6 @@
 	public void TheDispatchsSuccessUpWindowCountsItsItemsByTouch()
 	{
 		ChatGuildTests.OnHome((state, player) => { }, () => {
-			void Touch(string name)
-			{
-				Assert.True(MyPageTests.Run(() => Program.Find(name) != null && ChatGuildTests.Idle(), 150), name + Program.Screen());
-				Program.Command("touch " + name);
-			}
 			Touch("DispatchButton");
 			Touch("m_ClickNode#1");
 			Touch("QuestStageNode1");
@@ -72,12 +67,24 @@
 		});
 	}
 
-	// Taps the button of the list node that shows the text (the node's own button, beside the label).
+	// Touches the named object once it is there and the screen is idle; fails naming it and the screen otherwise.
+	internal static void Touch(string name)
+	{
+		Assert.True(MyPageTests.Run(() => Program.Find(name) != null && ChatGuildTests.Idle(), 150), name + Program.Screen());
+		Program.Command("touch " + name);
+	}
+
+	// Taps the button of the list node that shows the text (the node's own button, beside the label). Labels with the
+	// text whose node has no such button, or only a hidden one, are passed over for the next label with the text.
 	internal static bool TapBeside(string text, string button)
 	{
-		GameObject label = Host.ActiveObjects().Find(go => go.GetComponent<UILabel>()?.text == text);
-		Transform node = label?.transform.parent;
-		while (node != null && node.Find(button) == null) node = node.parent;
-		return node != null && UICamera.Tap(node.Find(button).gameObject);
+		foreach (GameObject label in Host.ActiveObjects().Where(go => go.GetComponent<UILabel>()?.text == text))
+		{
+			Transform node = label.transform.parent;
+			while (node != null && node.Find(button) == null) node = node.parent;
+			Transform target = node?.Find(button);
+			if (target != null && target.gameObject.activeInHierarchy) return UICamera.Tap(target.gameObject);
+		}
+		return false;
 	}
 }
